When a fragment is selected, the item info panel shows the owned amount followed by the required amount, but the owned number is the same green whether the player has three of ten or twelve of ten. The player has to read and compare two small numbers to learn whether the fragments are enough.

Make this visible at a glance: the owned number of a fragment should turn red while it falls short, and a slim progress bar below the count should show how far along the player is. Other items, and an empty selection, should show no bar and keep today's labels.

RefreshPanel builds the count label in two steps. It asks BagManager for the owned count by sid, wraps that number in a fixed green of 127, 176, 94, and places it into the Bag_HasCount text. If the item is a fragment, it then appends a slash and the second value of the first cost entry. The two numbers only ever meet as text, so nothing in the panel knows whether the first one reaches the second.

That is the cause of the weakness. The count becomes a string the moment it is read, and the required amount is concatenated straight from CostPropArray. Green normally reads as "fine", so a fragment that is far from complete looks just like one that is ready. To do better, the method has to hold both amounts as numbers before it chooses a colour, and keep them long enough to draw a proportion from them.

Take 3 owned and 10 required. Today the label holds a green 3 inside the localized text, followed by /10. With the new lines the 3 becomes red, 214, 84, 72, the /10 is still appended exactly as before, and the bar is filled to 0.3 of its width in the same red. With 12 owned and 10 required, the label is what it is today, green 12 and then /10, and the bar is full and green because the ratio is clamped to one.

I keep the count in a long. An int result widens to it without a cast, and calling ToString on the number gives the same digits as before. The required amount is less certain: the present code only joins it to a string, which works equally well for a number or for text. I therefore convert it with System.Convert.ToString and parse the result, which holds for either type. The label goes on using the raw value, so its wording cannot shift because of the parsing.

If that value ever fails to parse, GetPartRequired returns zero. Zero means there is no known target, and it is also the answer for anything that is not a fragment. With zero required, an ordinary count is never below it, so the number stays green and the bar is hidden. One rule then covers both cases, and no second flag has to travel through the method. A fragment without any cost entry already fails when the label indexes the array, and I leave that as it is.

For the bar I consider adding objects to the prefab and looking them up by path, as OnAwake does for the labels. That would make this class depend on an asset change landing at the same moment, and a missing child would break the lookup for every item. Building two small images in code keeps the whole feature here. The price is that an artist cannot restyle the bar in the editor, which seems acceptable for a flat strip four units high.

The obvious way to fill an image is the filled type with fillAmount, but Unity ignores the fill when an Image has no sprite, and I have no sprite to assign here. Instead I stretch the fill inside its background and move the right-hand anchor. Its offsets are zero from the start, and setting an anchor from script leaves the anchored position and size delta alone, so an anchor of 0.3 gives exactly three tenths of the background at whatever width the label has.

The bar is a child of the count label itself. It spans the label's width and hangs from its bottom edge, and it disappears with the icon slot when that is hidden. A content size fitter on the label, if there is one, measures the text and not its children, so the label's own size is not disturbed. Whether there is enough free room just below the label in the prefab still has to be checked in the editor, because the strip could overlap whatever sits there.

Two details of objects created at runtime matter. A new GameObject starts on the default layer, which a camera that draws only the interface layer would skip, so each image takes the layer of its parent. An Image also accepts raycasts by default, and a strip lying over the icon slot could swallow a press meant for something beneath it. I turn raycastTarget off, since the bar is purely for display.

The panel is reused from one selection to the next: the bag window passes whichever item is currently being shown to RefreshPanel. A bar left over from a fragment must therefore not survive the move to an ordinary item or to nothing. Ordinary items go through ShowPartProgress with zero required, which hides it. The null branch returns early, so it needs its own call beside the two labels it clears. The icon slot is hidden there too, but I prefer the bar's state to be right by itself rather than by way of its parent.

Creation belongs in OnAwake, right after the labels are found, since the bar needs the count label as its parent. It starts inactive, so nothing flashes before the first refresh. RefreshPanel already depends on OnAwake having cached the labels, so this adds no new ordering rule. The public method signatures stay as they are, and the bag window's call needs no change. The class comment gains a sentence about the bar and says that an empty selection hides it.

A test should pin down the boundary and the transitions. Nine of ten gives a red number and a fill of 0.9, ten of ten gives a green number and a full bar, and twelve of ten does not overflow. None of ten still shows the dark background with an empty fill, so the player sees that a target exists. After a fragment, selecting an ordinary item and then null must each leave the bar inactive, with the ordinary item's count still green.

@@ -4,7 +4,9 @@
  * item can be sold. RefreshPanel is the entry point and calls RefreshLeftPanelInfo itself, so one
  * call updates both the icon side and the info area. OnAwake must run first, because every method
  * reads the child references it caches. A null item hides the info area and the icon slot and
- * clears both labels.
+ * clears both labels. For fragments, a slim bar below the count label shows how much of the
+ * required amount is owned, and the owned number turns red while it falls short; the bar is
+ * hidden for every other item and for null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
         private Text itemType;
         private ItemPref itemPref;
 
+        private const float PartBarHeight = 4f;
+        private static readonly Color32 OwnedColor = new Color32(127, 176, 94, 255);
+        private static readonly Color32 ShortColor = new Color32(214, 84, 72, 255);
+        private static readonly Color32 PartBarBackColor = new Color32(0, 0, 0, 140);
+
+        // Fragment progress bar, built by CreatePartBar as a child of the count label.
+        private GameObject partBar;
+        private Image partBarFill;
+
         BagEquipInfoPanel equipInfoPanel;
 
         //limitInfo
@@ -39,6 +50,7 @@
             itemPref = transform.Find("itemPos").GetComponent<ItemPref>();
             itemCount = itemPref.transform.Find("Count/Text").GetComponent<Text>();
             itemType = itemPref.transform.Find("type/Text").GetComponent<Text>();
+            CreatePartBar();
             info = transform.Find("Info");
             goodsInfo = UIUtils.GetChild(info, "goodsInfo");
             equipInfoPanel= UIUtils.GetChild<BagEquipInfoPanel>(info, "EquipInfo");
@@ -59,6 +71,7 @@
             {
                 itemCount.text = "";
                 itemType.text = "";
+                ShowPartProgress(0, 0);
                 equipInfoPanel.gameObject.SetActive(false);
                 itemPref.gameObject.SetActive(false);
                 return;
@@ -66,10 +79,13 @@
             string txtType = _data.GetTypeName();
             itemType.text = Lang.get("Bag_Window_Type_Desc", txtType);
             //拥有数
-            string numStr = BagManager.Inst.GetItemDataCountBySid(_data.sid).ToString();
+            long owned = BagManager.Inst.GetItemDataCountBySid(_data.sid);
+            // Zero for everything but fragments, so other items are never short.
+            long required = GetPartRequired(_data);
+            Color32 countColor = owned < required ? ShortColor : OwnedColor;
             // The owned count comes from the bag by sid and is colored before it is placed into
             // the localized Bag_HasCount text.
-            string count = Lang.get("Bag_HasCount", ColorTools.HandlerTextAddColor(new Color32(127, 176, 94, 255), numStr));
+            string count = Lang.get("Bag_HasCount", ColorTools.HandlerTextAddColor(countColor, owned.ToString()));
             //是碎片显示所需数
             if (_data.IsPart)
             {
@@ -79,8 +95,76 @@
                 count += "/" + _data.CompoundConfig.CostPropArray[0][1];
             }
             itemCount.text = count;
+            ShowPartProgress(owned, required);
             // Resizes the info area's content after the texts have changed length.
             GameUtils.UpdateChildContentSize(info);
+        }
+
+        /// <summary>
+        /// Amount of this fragment needed by its first cost entry; 0 when the item is not a
+        /// fragment or the entry is not a whole number.
+        /// </summary>
+        private static long GetPartRequired(ItemData _data)
+        {
+            long required = 0;
+            if (_data.IsPart)
+            {
+                long.TryParse(System.Convert.ToString(_data.CompoundConfig.CostPropArray[0][1]), out required);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Fills the fragment bar to owned / required, or hides it when nothing is required.
+        /// </summary>
+        private void ShowPartProgress(long owned, long required)
+        {
+            partBar.SetActive(required > 0);
+            if (required <= 0)
+            {
+                return;
+            }
+            // The images have no sprite, so fillAmount would be ignored; the right anchor sets
+            // the filled width instead.
+            float ratio = Mathf.Clamp01((float)owned / required);
+            partBarFill.rectTransform.anchorMax = new Vector2(ratio, 1f);
+            partBarFill.color = owned < required ? ShortColor : OwnedColor;
+        }
+
+        /// <summary>
+        /// Builds the hidden fragment bar along the bottom edge of the count label.
+        /// </summary>
+        private void CreatePartBar()
+        {
+            Image back = CreateBarImage("partBar", itemCount.transform, PartBarBackColor);
+            RectTransform backRect = back.rectTransform;
+            backRect.anchorMin = Vector2.zero;
+            backRect.anchorMax = new Vector2(1f, 0f);
+            backRect.pivot = new Vector2(0.5f, 1f);
+            backRect.anchoredPosition = Vector2.zero;
+            backRect.sizeDelta = new Vector2(0f, PartBarHeight);
+
+            partBarFill = CreateBarImage("fill", backRect, OwnedColor);
+            RectTransform fillRect = partBarFill.rectTransform;
+            fillRect.anchorMin = Vector2.zero;
+            fillRect.anchorMax = Vector2.one;
+            fillRect.offsetMin = Vector2.zero;
+            fillRect.offsetMax = Vector2.zero;
+
+            partBar = back.gameObject;
+            partBar.SetActive(false);
+        }
+
+        private static Image CreateBarImage(string name, Transform parent, Color32 color)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.layer = parent.gameObject.layer;
+            go.transform.SetParent(parent, false);
+            Image image = go.GetComponent<Image>();
+            image.color = color;
+            // Display only: it must not take clicks meant for the icon slot.
+            image.raycastTarget = false;
+            return image;
         }
 
         /// <summary>
